Running the example always plays every scene: the boss fight first, then the ladder search. If I only want to watch the ladder search's gem and free-search handling, I still sit through the whole boss fight and have to pick the ladder lines out of the combined output, and the reverse holds for the boss. I'd like to name the scenes to run, `boss` and/or `ladder`, on the command line. With no names, everything should run exactly as today. A misspelt name should say which scenes exist and exit with a failure code, rather than silently doing nothing.

Main today is one long method with no parameters. It builds the boss scene, wakes and lands the boss, makes the two contacts and runs frames until the explode clip stops, then prints the healths. Without any break it then goes on to the ladder scene and steps through the four searches and the select click. The only boundary between the two scenes is a blank line and the "Two free searches" comment. Nothing lets a caller run one of them alone, so the output of both always comes out together.

The file already has a clear seam for this. BossScene and LadderScene are separate builders, and each half of Main uses only its own locals: boss and player in the first half, search in the second. I plan to cut Main at that seam into two public methods, RunBoss and RunLadder. Each keeps its half's statements exactly as they are, comments included. Main then becomes a small dispatcher that takes the process arguments as a string array.

The set of scene names lives in one readonly array, SceneNames, holding "boss" and "ladder" in that order. When args is empty, Main uses that array as the list, so the default run does boss then ladder. That is the same order and the same printed lines as today, because the statements inside RunBoss and RunLadder do not change. When args is not empty, the names given are used in the order given. That also lets someone run the ladder before the boss if they want to.

I considered mapping names to delegates with a tuple array or a dictionary. The dictionary would need a new System.Collections.Generic import, and a tuple array adds syntax the file never uses. A plain string array plus a switch in a private RunScene method is easier to read and matches the file's style of small static helpers. The cost is that the two names appear twice, once in SceneNames and once in the switch. With two scenes that seems acceptable. Adding a third scene means touching both places, and they sit close together.

Validation happens before anything runs. Main first walks every name and checks it with Array.IndexOf against SceneNames. On the first unknown name it prints "unknown scene" followed by the name, then "the scenes are" with the known names joined by ", ". It then sets Environment.ExitCode to 1 and returns. Checking everything up front means "ladder boos" fails at once, instead of printing the whole ladder run and then complaining. It also means a script can rely on the exit code. Because names pass validation first, RunScene's switch needs no default branch. The names are matched exactly and case-sensitively, which fits the lowercase names the usage message prints.

Here is how some example inputs behave. With no arguments, the current Main prints the boss lines and then the ladder lines; the new Main does the same, because the list falls back to SceneNames. With the single argument "ladder", the current Main ignores it, since it takes no parameters, and prints both scenes. The new Main prints only the four Step lines ("search: opponent …", and so on) and the ready-screen line. With "ladder boos", the new Main prints "unknown scene boos; the scenes are boss, ladder", exits with code 1, and never builds a scene.

Running the ladder alone has to work without the boss scene having been built first. LadderScene creates its own UIManage, clears MatchServer.pool, and sets the GameState values itself. The tests already build the ladder scene and drive frames without building the boss first, so it is probably independent of the IngameController that BossScene makes. That still has to be checked once when running with "ladder" only. In the other direction, RunBoss alone runs exactly as the first half of today's Main does, with nothing built before it.

Repeating a name, as in "ladder ladder", is allowed and runs that scene twice. LadderScene clears the pool and overwrites the free searches and gems, and the newest UIManage replaces the singleton instance, so the second run should print the same results. The objects from the first run probably stay alive and keep receiving frames, though. I won't try to reset the whole world between scenes, because the default order already runs the ladder after the boss in the same process in just this way.

No helper that callers use changes. BossScene, Entity, Contact, Frames, LadderScene and Shown keep their signatures and behaviour, so the tests that call them compile and behave as before. The one signature that changes is Main's, which gains the args parameter. Nothing calls Main directly, and the runtime accepts either form as the entry point. The header comment at the top describes what the start does, so it gains a sentence about choosing scenes by argument. The comments inside the two scene bodies stay true as they are.

A test should pin down two things. First, RunLadder on its own produces the same Step outputs as the ladder part of a full run. Second, an unknown name leaves Environment.ExitCode at 1 and runs nothing. For the second check the test can make sure the ladder's search panel was never created, or simply capture the console output and look for the single "unknown scene" line.

@@ -1,12 +1,32 @@
 // The start: does Unity's part for the scripts in src/. It builds each scene in code, drives frames,
-// sends contacts and clicks, and prints what the game shows.
+// sends contacts and clicks, and prints what the game shows. Scene names given as arguments pick
+// which scenes run; with none, all of them run.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-	public static void Main () {
+	// The scenes Main knows, in the order they run when no names are given.
+	static readonly string[] SceneNames = { "boss", "ladder" };
+
+	public static void Main (string[] args) {
+		var names = args.Length > 0 ? args : SceneNames;
+		// Every name is checked before any scene runs, so a typo late in the list does not leave a
+		// run half done.
+		foreach (var name in names) {
+			if (Array.IndexOf (SceneNames, name) < 0) {
+				Console.WriteLine ("unknown scene " + name + "; the scenes are " + string.Join (", ", SceneNames));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (var name in names) {
+			RunScene (name);
+		}
+	}
+
+	public static void RunBoss () {
 		var boss = BossScene (out var player);
 		boss.WakeUp ();
 		Console.WriteLine ("boss woken: velocity y " + boss.rb.velocity.y + ", disarmed " + boss.IsDisarmed);
@@ -24,7 +44,9 @@
 		}
 		MonoBehaviour.Frame (0.1f);
 		Console.WriteLine ("player health " + player.health + ", boss health " + boss.health + ", boss disarmed " + boss.IsDisarmed);
+	}
 
+	public static void RunLadder () {
 		// Two free searches and 15 gems. The search and re-search spend the free ones, the paid
 		// search leaves 15 - RefreshPVPCost = 5, and the last, with 5 below the cost, is expected
 		// to charge nothing.
@@ -35,6 +57,18 @@
 		Step (search, "search without enough gems", search.StartSearch);
 		search.OnSelectClicked ();
 		Console.WriteLine ("ready screen shown " + SceneSingleton<UIManage>.Instance.ladderScript.readyScreen.activeSelf + ", search panel hidden " + !search.gameObject.activeSelf);
+	}
+
+	// Main has already checked the name against SceneNames.
+	static void RunScene (string name) {
+		switch (name) {
+		case "boss":
+			RunBoss ();
+			break;
+		case "ladder":
+			RunLadder ();
+			break;
+		}
 	}
 
 	/// <summary>
